Changing a device's Xirgo profile, Galileo profile, particular-device flag, iButton inversion flag or CCO status refreshes its last-updated time but gives no way to say who asked for the change. The device keeps the user stored by some earlier update, so the new timestamp sits next to the wrong name. Callers should be able to give a user id and name with each of these five changes, under the method names they use today, and have them stored together with the new value. Existing calls that give no user must keep working exactly as they do now.

The five setters in question all write a value and a fresh LastUpdatedTime, and none of them touches UpdateUserID or UpdateUserName. The comment on UpdateCCOStatus says so outright: it does not record the user who made the change. For the other four it follows from the assignments they combine, which are the one value and the timestamp and nothing else.

The gap is worse than a blank field. A device document has a single pair of user fields, and they hold whatever the last user-aware update put there. When one of these setters runs, the timestamp moves forward while the user pair stays where it was. Anyone reading the three fields together sees a recent change next to a person who may have had nothing to do with it.

Take UpdateCCOStatus on a device whose stored user is "u1" with the name "Day shift". Calling it today with the document "doc-9" and some status stores that status, "doc-9" and the current time, and leaves "u1" and "Day shift" in place. If the change really came from "u2", there is no argument to say so, and the document now suggests that "u1" set the CCO status.

What I want is a second form of each setter that takes updateUserID and updateUserName after the arguments it already has. With the same device, passing "u2" and "Night shift" as well stores the status, "doc-9", the time, "u2" and "Night shift". The shorter call gives the same result as it does today, "u1" and "Day shift" included.

UpdateIsIbuttonInverted shows the same thing with a plain flag. Passing true today sets IsIbuttonInverted to true and renews LastUpdatedTime. The longer form with true, "u2" and "Night shift" makes those two assignments and adds the user pair. Passing false behaves alike: the flag is stored as given and has no bearing on whether the user is recorded.

I considered adding two optional parameters to the existing methods, which would be shorter. That changes the signature itself, and the interface this class implements probably declares the short signatures, so a method with extra optional parameters would no longer satisfy it. It also leaves no clean way to tell "no user given" from "the user is null". Separate overloads keep the short signatures intact and make the caller's intention plain from the argument count.

I also considered having the short forms clear the user pair, so that a stale name never sits beside a new timestamp. That would be a visible change for every current caller, and it would throw away stored information they never asked to lose. Leaving the short forms alone and offering a way to do it properly is the compatible choice, and call sites can move over one at a time.

The user has to go into the same combined update as the value. A separate write for the user pair after the existing setter would leave a moment in which the new value is stored under the old user, and a failure between the two writes would make that permanent. It would also mean refreshing the cache twice, or refreshing it once with a half-finished document. With everything in one Combine call passed to MongoUpdate, the value, the time and the user arrive together.

The cache refresh matters as much as the write. Each setter reads the document back with Get and waits for DeviceCache.Update. The longer forms do the same, in the same order, so the cached device carries the new user as soon as the method returns. Without that step the database would be right while the cached copy still held the earlier name.

I am repeating the write-then-refresh body in each overload instead of pulling it into a shared helper. The setters here already carry their own bodies, and a helper used by only the new forms would leave two styles side by side, while one used everywhere would mean rewriting methods this task has no reason to disturb. The price is some repetition, which I accept because each method can still be read on its own.

One small difference should survive. UpdateGalileoProfile takes its timestamp from DateTime.UtcNow, whereas the other four use DateTimeUtil.UtcNow. I keep each overload on the same time source as its shorter form, so that choosing to name a user never alters how the timestamp is produced. Whether the two sources ought to be unified is a separate question.

The user values are stored as given. I do not reject a null or blank id: passing null for both writes null over the stored pair, which is a different outcome from calling the short form, and the comments should make that distinction clear. A malformed device id still fails in ObjectId.Parse while the filter is being built, before MongoUpdate runs, so no user is recorded for a change that did not happen.

Several classes in the program construct DeviceProxy directly, and they can use the longer forms straight away. Code that holds the device interface instead will probably need the new signatures declared there too, which is a follow-up outside this class. The comments need care as well: the remark on UpdateCCOStatus stays true of the short form only, so it should say what happens to the stored user and point to the form that records one, and the description at the top should mention that both forms exist.

A test should start from a device with a known user pair and pin down both sides for each of the five setters. The short form must store the value and leave the pair as it was; the longer form must store the same value and replace both the id and the name. Reading the device from the cache after the longer call should show the new pair as well. One case with null user arguments is worth having, because it fixes the difference between naming nobody and not being asked.

@@ -5,7 +5,9 @@
  * and blocks until DeviceCache.Update has stored it. Delete only marks the device as deleted and
  * renames its serial number, while Remove drops the document and evicts its cache entry.
  * GetCCOSerialNumber builds a partly random serial, and NormalizeCustomFieldValues checks and
- * trims a key/value dictionary.
+ * trims a key/value dictionary. UpdateXirgoProfile, UpdateGalileoProfile, UpdateParticularDevice,
+ * UpdateIsIbuttonInverted and UpdateCCOStatus each have two forms: the longer one records the
+ * requesting user in the same write, the shorter one leaves the stored user fields as they are.
  */
 using MongoDB.Bson;
 using MongoDB.Driver;
@@ -39,6 +41,29 @@
                     mongoUpdate.Set(x => x.LastUpdatedTime, DateTimeUtil.UtcNow)
                 }));
 
+            Task.Run(async () =>
+            {
+                await Data.Caching.DeviceCache.Update(Get(deviceId));
+            })
+            .Wait();
+        }
+
+        /// <summary>
+        /// Sets the Xirgo profile and records the requesting user in the same write. The user
+        /// values are stored as given, so null replaces the stored user, while the form without
+        /// a user leaves it in place.
+        /// </summary>
+        public void UpdateXirgoProfile(string deviceId, EnumXirgoProfile profile, string updateUserID, string updateUserName)
+        {
+            MongoUpdate(
+                mongoFilter.Eq(x => x.ID, ObjectId.Parse(deviceId)),
+                mongoUpdate.Combine(new[]{
+                    mongoUpdate.Set(x => x.XirgoProfile, profile),
+                    mongoUpdate.Set(x => x.UpdateUserID, updateUserID),
+                    mongoUpdate.Set(x => x.UpdateUserName, updateUserName),
+                    mongoUpdate.Set(x => x.LastUpdatedTime, DateTimeUtil.UtcNow)
+                }));
+
             // Task.Run(...).Wait() runs the async cache refresh synchronously. Get runs inside the
             // task, after the write has returned, so the cache receives the updated document. A
             // failure surfaces here wrapped in an AggregateException.
@@ -59,6 +84,28 @@
                 mongoFilter.Eq(x => x.ID, ObjectId.Parse(deviceId)),
                 mongoUpdate.Combine(new[]{
                     mongoUpdate.Set(x => x.GalileoProfile, profile),
+                    mongoUpdate.Set(x => x.LastUpdatedTime, DateTime.UtcNow)
+                }));
+
+            Task.Run(async () =>
+            {
+                await Data.Caching.DeviceCache.Update(Get(deviceId));
+            })
+            .Wait();
+        }
+
+        /// <summary>
+        /// Sets the Galileo profile and records the requesting user in the same write. The
+        /// LastUpdatedTime value comes from DateTime.UtcNow, as in the form without a user.
+        /// </summary>
+        public void UpdateGalileoProfile(string deviceId, EnumGalileoProfile profile, string updateUserID, string updateUserName)
+        {
+            MongoUpdate(
+                mongoFilter.Eq(x => x.ID, ObjectId.Parse(deviceId)),
+                mongoUpdate.Combine(new[]{
+                    mongoUpdate.Set(x => x.GalileoProfile, profile),
+                    mongoUpdate.Set(x => x.UpdateUserID, updateUserID),
+                    mongoUpdate.Set(x => x.UpdateUserName, updateUserName),
                     mongoUpdate.Set(x => x.LastUpdatedTime, DateTime.UtcNow)
                 }));
 
@@ -152,6 +199,27 @@
         }
 
         /// <summary>
+        /// Stores the flag as given and records the requesting user in the same write.
+        /// </summary>
+        public void UpdateParticularDevice(string deviceId, bool isParticular, string updateUserID, string updateUserName)
+        {
+            MongoUpdate(
+                mongoFilter.Eq(x => x.ID, ObjectId.Parse(deviceId)),
+                mongoUpdate.Combine(new[]{
+                    mongoUpdate.Set(x => x.ParticularDevice, isParticular),
+                    mongoUpdate.Set(x => x.UpdateUserID, updateUserID),
+                    mongoUpdate.Set(x => x.UpdateUserName, updateUserName),
+                    mongoUpdate.Set(x => x.LastUpdatedTime, DateTimeUtil.UtcNow)
+                }));
+
+            Task.Run(async () =>
+            {
+                await Data.Caching.DeviceCache.Update(Get(deviceId));
+            })
+            .Wait();
+        }
+
+        /// <summary>
         /// The output value is stored verbatim. No check ties it to the antiTheft flag, so it is
         /// kept even when antiTheft is false.
         /// </summary>
@@ -193,6 +261,28 @@
             .Wait();
         }
 
+        /// <summary>
+        /// Changes the iButton inversion flag and the timestamp, and records the requesting user
+        /// in the same write.
+        /// </summary>
+        public void UpdateIsIbuttonInverted(string deviceId, bool flag, string updateUserID, string updateUserName)
+        {
+            MongoUpdate(
+                mongoFilter.Eq(x => x.ID, ObjectId.Parse(deviceId)),
+                    mongoUpdate.Combine(new[]{
+                        mongoUpdate.Set(x => x.LastUpdatedTime, DateTimeUtil.UtcNow),
+                        mongoUpdate.Set(x => x.IsIbuttonInverted, flag),
+                        mongoUpdate.Set(x => x.UpdateUserID, updateUserID),
+                        mongoUpdate.Set(x => x.UpdateUserName, updateUserName)
+                    }));
+
+            Task.Run(async () =>
+            {
+                await Data.Caching.DeviceCache.Update(Get(deviceId));
+            })
+            .Wait();
+        }
+
         public void Delete(string deviceId, string updateUserID, string updateUserName)
         {
             // The device is read before the write because the new serial number is built from the
@@ -235,7 +325,8 @@
 
         /// <summary>
         /// Stores the given status and CCO document. It does not record the user who made the
-        /// change.
+        /// change, so UpdateUserID and UpdateUserName keep what an earlier update stored. Use the
+        /// form that takes a user to record one.
         /// </summary>
         public void UpdateCCOStatus(string deviceId, string ccoDocument, EnumDeviceStatus status)
         {
@@ -244,6 +335,29 @@
                mongoUpdate.Combine(new[]{
                    mongoUpdate.Set(x => x.Status, status.ToInt()),
                    mongoUpdate.Set(x => x.CCODocument, ccoDocument),
+                   mongoUpdate.Set(x => x.LastUpdatedTime, DateTimeUtil.UtcNow),
+               }));
+
+            Task.Run(async () =>
+            {
+                await Data.Caching.DeviceCache.Update(Get(deviceId));
+            })
+            .Wait();
+        }
+
+        /// <summary>
+        /// Stores the given status and CCO document and records the requesting user in the same
+        /// write.
+        /// </summary>
+        public void UpdateCCOStatus(string deviceId, string ccoDocument, EnumDeviceStatus status, string updateUserID, string updateUserName)
+        {
+            MongoUpdate(
+               mongoFilter.Eq(x => x.ID, ObjectId.Parse(deviceId)),
+               mongoUpdate.Combine(new[]{
+                   mongoUpdate.Set(x => x.Status, status.ToInt()),
+                   mongoUpdate.Set(x => x.CCODocument, ccoDocument),
+                   mongoUpdate.Set(x => x.UpdateUserID, updateUserID),
+                   mongoUpdate.Set(x => x.UpdateUserName, updateUserName),
                    mongoUpdate.Set(x => x.LastUpdatedTime, DateTimeUtil.UtcNow),
                }));
 
